A failed backend request that may be retried always interrupts the player with a popup, even when a second attempt moments later would probably succeed. The error state already has a path that retries without the popup, but nothing ever switches it on. Let a designer set, per presentation, how many times in a row a retryable failure is retried silently, and how long to wait before each attempt. Once that many are used, the popup appears as today, and showing it restores the allowance. Requests that forbid retry never retry silently. With nothing configured, behaviour stays as it is.

The error state carries a private flag, _autoRetry, and CheckTransition tests it before anything else. When it is true, the state builds a target back to ~GenericBackendServiceRequestState and returns it, with no popup. When it is false, the state creates the generic popup and asks the player. The silent route is therefore written, but it is never taken: the flag has no initialiser, it is not serialized, and Resolve assigns false to it on every entry. Nothing gives it the value true.

The consequence is that every failure reaches the player. A brief loss of connection costs a popup and a button press, although the game could simply try again. The need is a rule that decides when the flag is true, and a limit so that a backend that is really down still ends in the popup.

Resolve is the natural home for the decision, since it already settles the flag on each entry and CheckTransition already reads it. I replace the constant false with a question: does the request allow retry, and is there still allowance left? GenericServiceRequestModel.AllowRetry has to be part of that question. A request that forbids retry must not be sent again behind the player's back, whatever the designer has set. This relies on the model being filled before the state is entered, which is probably so because the state exists to report that failure, but it is worth checking.

The limit is a serialized integer, _maxAutoRetries, with a default of zero. The comparison is a strict less-than against the count, so zero means 0 < 0, which is false, and the flag stays false as it does today. A negative value entered by mistake gives the same result. Existing presentations that know nothing of the new field thus keep showing the popup on the first failure.

The harder matter is when the count goes back to zero. Resetting it in Resolve would be wrong, because each silent retry that fails enters the state again; the count would never pass one and the game would retry for ever without telling anyone. The state is entered only on failure, through the path the request state sets to GenericBackendServiceRequestErrorState, so it gets no word when a retry succeeds.

I considered forgetting the count after some seconds without a failure. That breaks when a request takes longer to time out than the chosen period: every failure then looks like a fresh one, and the silent loop returns. A rule based on showing the popup has no such hole. The count is cleared just when the popup is created, so between two popups there can never be more silent attempts than the limit.

That rule has a price, and I accept it. If one request fails, is retried silently and succeeds, its attempt stays on the count, so a later request may have fewer silent attempts before the popup. The error falls on the safe side: the player sees a popup a little early, which is what happens now on every failure, and never waits through a hidden loop. The field comment states that the allowance runs between popups, so a designer is not misled.

Retrying in the same instant is of little use when the network has just dropped, and it adds load to a struggling backend. So there is a second serialized value, _autoRetryDelay, in seconds, with a default of one. It matters only when the limit is above zero. I measure it with Time.realtimeSinceStartup, since a game that is paused through its time scale should not hold the retry back. A delay of zero or less ends the wait at once.

For the wait itself I write a small iterator of the type IEnumerator<Target> and hand it to status.SetWait, the same call and element type that the state uses to wait for its popup. It yields an empty Target until the time is reached. I expect the flow to step it over successive frames, as it must for a popup that stays open, but that should be confirmed in a running scene before anyone sets the limit above zero.

With the limit at 2 and a request that allows retry, take three failures in a row. Under the present lines, each of them assigns false and creates the popup. Under the new lines the first entry compares 0 < 2, raises the count to 1, waits a second and returns to the request state. The second compares 1 < 2 and does the same, leaving the count at 2. The third compares 2 < 2, which is false, so the popup is created and the count goes back to 0. If the player then presses Retry and that fails too, the silent attempts start afresh.

With the same limit but AllowRetry false, the first failure gives false at once, whatever the count is. The popup appears on the first failure, exactly as under the present lines, and the count is cleared there as well. I see no reason to treat that popup differently: the player has been told, so the run of silent attempts is over.

Three places now lead back to the request state: the silent route, Button1 where cancel is offered, and Button0 where only retry is offered. Each spells out the same path by hand. Now that the silent route is going to be used, it must mean the same thing as a press on Retry, so I put that path in one method, CreateRetryTarget, and have all three call it. The path segments stay the same, and the two buttons keep their meaning. The cancel routes carry a status for the caller and are not part of this, so I leave them alone.

The count lives in an instance field, next to the flag. That assumes the component survives the trip to the request state and back, which the habit of resetting the flag on every entry suggests. If the component were rebuilt each time, the count would start at zero on each failure and the limit would not hold, so this is the first thing to verify. Each silent attempt also writes a log line with its number and the limit, which makes that visible and leaves a trace of retries the player never sees. The comments that describe the flag as always cleared have to change as well, since they would now be false.

A test should pin down the default first: with the limit at zero, a retryable failure goes straight to the popup. Next, with the limit at 2, two failures return the request path without a popup, the third shows it, and the failure after a Retry is silent again. A request with AllowRetry false must show the popup even when allowance remains. Finally, both Retry buttons should still yield the same target as the silent route, and a delay of one second should not return before a second of real time has passed.

@@ -2,8 +2,10 @@
  * Handles a failed backend request by showing an error popup whose layout and buttons follow the
  * retry and cancel flags in GenericServiceRequestModel, then routing either back to
  * ~GenericBackendServiceRequestState to retry or two levels up with a ServiceRequestStatus
- * describing the cancel. Resolve clears _autoRetry each time the state is entered, and
- * CheckTransition reads it to skip the popup and retry directly.
+ * describing the cancel. Resolve decides _autoRetry each time the state is entered, and
+ * CheckTransition reads it to skip the popup and retry after a short wait. At most
+ * _maxAutoRetries such silent retries happen between two popups; with the default of zero every
+ * failure shows the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,28 @@
     private PresentationHostComponent _loginPresentation;
 
     /// <summary>
-    /// When true, CheckTransition retries at once without a popup; Resolve resets it to false on
-    /// every entry.
+    /// How many failures may be retried silently between two popups. Zero always shows the popup.
+    /// Only requests that allow retry are retried this way.
+    /// </summary>
+    [SerializeField]
+    private int _maxAutoRetries = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait before each silent retry.
+    /// </summary>
+    [SerializeField]
+    private float _autoRetryDelay = 1f;
+
+    /// <summary>
+    /// When true, CheckTransition retries without a popup; Resolve decides it anew on every entry.
     /// </summary>
     private bool _autoRetry;
+
+    /// <summary>
+    /// Silent retries made since the popup was last shown. It must outlive a single entry, so
+    /// Resolve does not reset it.
+    /// </summary>
+    private int _autoRetryCount;
 
     public override IEnumerator<FlowExecutionStatus> Resolve()
     {
@@ -34,9 +54,45 @@
         while (true)
         {
             yield return status.SetReady();
-            _autoRetry = false;
+            _autoRetry = ShouldAutoRetry();
             yield return status.SetBreak();
         }
+    }
+
+    /// <summary>
+    /// True when the failed request allows retry and silent retries are left since the last popup.
+    /// </summary>
+    private bool ShouldAutoRetry()
+    {
+        return GenericServiceRequestModel.AllowRetry && _autoRetryCount < _maxAutoRetries;
+    }
+
+    /// <summary>
+    /// Runs until _autoRetryDelay seconds have passed.
+    /// </summary>
+    private IEnumerator<Target> WaitForAutoRetry()
+    {
+        // Real time, so that a paused or slowed game does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + _autoRetryDelay;
+
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return default(Target);
+        }
+    }
+
+    /// <summary>
+    /// Target that leads back to the request state; shared by silent retries and the Retry buttons.
+    /// </summary>
+    private RelativeTarget CreateRetryTarget()
+    {
+        RelativeTarget target = new RelativeTarget();
+        target.SetPath(false,
+            Presentation.StatesGuid,
+            "..",
+            "..",
+            "~GenericBackendServiceRequestState");
+        return target;
     }
 
     public override IEnumerator<FlowExecutionStatus> CheckTransition()
@@ -49,16 +105,17 @@
 
             if (_autoRetry)
             {
-                RelativeTarget target = new RelativeTarget();
-                target.SetPath(false, 
-                    Presentation.StatesGuid, 
-                    "..",
-                    "..",
-                    "~GenericBackendServiceRequestState");
-                yield return status.SetReturn(target);
+                _autoRetryCount++;
+                Debug.Log("Auto retry " + _autoRetryCount + " of " + _maxAutoRetries);
+
+                yield return status.SetWait(WaitForAutoRetry());
+                yield return status.SetReturn(CreateRetryTarget());
             }
             else
             {
+                // The player is told about the failure now, so the silent retries start afresh.
+                _autoRetryCount = 0;
+
                 RunSubPresentation subPresentation = RunSubPresentation.Create(_genericPopupPresentation);
 
                 Debug.Log("Error with AllowRetry = " + GenericServiceRequestModel.AllowRetry);
@@ -131,28 +188,16 @@
                     if (_genericPopupPresentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
                     {
                         //  Retry
-                        RelativeTarget target = new RelativeTarget();
-                        target.SetPath(false,
-                            Presentation.StatesGuid,
-                            "..",
-                            "..",
-                            "~GenericBackendServiceRequestState");
-                        yield return status.SetReturn(target);
+                        yield return status.SetReturn(CreateRetryTarget());
                     }
             
                 }
                 else if (_genericPopupPresentation.Presentation.ActiveTargetName == GenericPopupEvents.Button0.ToString())
                 {
                     //  Retry
-                    RelativeTarget target = new RelativeTarget();
                     // In the retry-only layout Button0 is the Retry button, so it leads back to
                     // the request state.
-                    target.SetPath(false,
-                        Presentation.StatesGuid,
-                        "..",
-                        "..",
-                        "~GenericBackendServiceRequestState");
-                    yield return status.SetReturn(target);
+                    yield return status.SetReturn(CreateRetryTarget());
                 }
             }
 
